An error raised from one of the provider's standard codes cannot carry the exception that caused it. Callers must choose between the standard text and the underlying cause. Let them have both, always with the code they asked for, so failures can be diagnosed.

Today CreateFromCode accepts only a number. It passes that code and the text from GetErrorMessage to the ExcelException constructor, so the result has no inner exception. That suits a check such as the missing connection in ExcelCommand, which raises 240 with nothing behind it. It does not suit a catch block that recognises a failure as one of the standard ones: the caller has a real exception in hand and nowhere to put it.

The other helpers do not fill the gap. WrapException keeps the source but wants the message from the caller, who would have to call GetErrorMessage with the same code a second time. It also passes an existing ExcelException through untouched, so the requested code can be dropped. FromException takes no code at all. I prefer an overload of CreateFromCode, because the code already determines the text there and only the cause is missing. Changing WrapException instead would alter what ExcelCommand gets when it wraps with 500.

The one decision to make is what happens when the source is itself an ExcelException. I nest it rather than return it: the caller has named a specific code, and the earlier error with its own code stays reachable through InnerException. For example, CreateFromCode(101) gives code 101, the timeout text and no cause. With a TimeoutException as second argument, the new overload gives the same code and text with that exception inside. If the source is an ExcelException with code 500, the outer code is still 101 and the 500 sits beneath it.

The single-argument form stays as it is, so the existing 240 and 201 calls resolve to it and get what they get now. A code without a standard text gets whatever GetErrorMessage returns for it, as in the single-argument form. The header comment has to describe the new behaviour and its contrast with WrapException. A test should pin down the code, that the message equals GetErrorMessage for that code, that InnerException is the same object passed in, and the nested ExcelException case.

@@ -2,9 +2,10 @@
  * Builds the provider's ExcelException objects from numeric codes, messages or other exceptions,
  * so callers get one exception type with a code attached. CreateFromCode takes its text from
  * GetErrorMessage, which maps a fixed set of codes to messages about timeouts, connections,
- * readers, offline use and null values. WrapException and FromException both keep the source
- * exception as the inner one, but WrapException passes an existing ExcelException through
- * untouched. The class holds no state, so its methods can be called in any order.
+ * readers, offline use and null values; given a source exception as well, CreateFromCode keeps
+ * it as the inner one. WrapException and FromException also keep the source exception as the
+ * inner one, but WrapException passes an existing ExcelException through untouched, which
+ * CreateFromCode never does. The class holds no state, so its methods can be called in any order.
  */
 using System;
 
@@ -12,6 +13,18 @@
 {
     internal static class ExcelErrors
     {
+        /// <summary>
+        /// Builds the standard error for code and keeps inner as its cause; for example,
+        /// CreateFromCode(101, someTimeoutException) has code 101, the timeout text and that
+        /// exception inside. Unlike WrapException, an inner that is already an ExcelException is
+        /// nested as well, so the result always has the requested code.
+        /// </summary>
+        public static System.Data.RSSBus.Excel.ExcelException CreateFromCode(int code, System.Exception inner)
+        {
+            System.Data.RSSBus.Excel.ExcelException result = new System.Data.RSSBus.Excel.ExcelException(code, GetErrorMessage(code), inner);
+            return result;
+        }
+
         public static System.Data.RSSBus.Excel.ExcelException CreateFromCode(int code)
         {
             System.Data.RSSBus.Excel.ExcelException result = new System.Data.RSSBus.Excel.ExcelException(code, GetErrorMessage(code));
